The ammo element on the hotbar shows how many arrows or bolts are left, but always in the same plain colour. Whether the quiver holds 80 arrows or the last 2 looks the same at a glance, so running dry mid-fight comes as a surprise. The number should warn as it runs low: in its normal colour while there is plenty, shifting steadily towards red as the stock falls under about ten, and fully red at the last one. Nothing else about the element should change: where it sits, when it appears and what number it shows.

When a world starts, `Game_Start` copies the hotbar's element prefab, keeps only its `icon` and `amount` children, and stores the image and text in `_icon` and `_amount`. On every `HotkeyBar.UpdateIcons` postfix the element is shown when the current weapon is a bow or crossbow and matching ammo is found. It is placed after the last hotbar slot, and `_amount.text` is set to the inventory count of that ammo's name. The colour of `_amount` is never touched, so it keeps whatever the prefab gave it for every count.

That is the whole gap: the count is correct but carries no urgency. A player reads "3" and "73" with the same weight, and the hotbar font is small. A colour cue is readable from the corner of the eye, and that is the point of this element.

I want the text's own colour as the "plenty" end, not a hard-coded white. The prefab's amount text may carry a tint or alpha that matches the rest of the hotbar. So in `Game_Start`, right after looking up `_amount` on the fresh copy and before anything changes it, I store `_amount.color` in a new static `_amountColor`. Because `Game_Start` runs again for each world, the value is taken from whichever copy is current. For the low end I add a fixed `LowAmmoColor` of (1, 0.25, 0.25), a red soft enough not to clash with the rest of the hotbar. I also add a `LowAmmoCount` constant of 10 as the point where the warning begins.

I could make the threshold and colour options. But the options live in another class, and this change is meant to rest on this class alone. A constant with a clear doc comment is easy to lift into an option later if anyone asks. I also prefer a gradient to a hard switch at the threshold. A single jump from white to red at 9 reads as a glitch. A gradual shift shows how close the end is, not just that it is near.

The blend goes in a small helper, `AmountColor(int count)`. It computes t = (count − 1) / (LowAmmoCount − 1) as a float and returns `Color.Lerp(LowAmmoColor, _amountColor, t)`. Subtracting one means the last arrow gets the pure warning colour and not a nine-tenths red. Unity's `Color.Lerp` clamps t to the range 0 to 1. So any count of 10 or more gives exactly `_amountColor`, and a count of 0 or below, which cannot happen while an ammo item was found, would simply give the full red. No extra branches are needed.

In `HotkeyBar_UpdateIcons` the count is now held in a local `count`. It feeds both `_amount.text` and `_amount.color`, so the inventory is still counted once per update, as today. The colour is set on every update that shows the element. After a restock the text therefore drops back to normal at once, and no reset is needed when the element is hidden.

Two examples. With 40 arrows, the present code shows "40" in the prefab colour. The new code shows "40" and computes t = 39 / 9, which clamps to 1, so the colour is still exactly the prefab colour. With 5 arrows, both show "5". Today it stays in the prefab colour; now t = 4 / 9 ≈ 0.44, a blend a little under halfway from the red towards the normal colour. With 1 arrow, t = 0 and the text is pure `LowAmmoColor`.

Edge cases are few. `CountItems` counts by item name across all stacks, so the colour follows the total of that ammo, not one stack, and that is what the player cares about. Ammo found by the fallback, the first matching ammo when none is equipped, is coloured the same way. Positioning, visibility and the element's name `SyleMex_AmmoCount` stay exactly as they are, so existing checks that look the element up by name or read its `activeSelf` are unaffected. I also extend the summary comment on `Game_Start` so it mentions the warning colour, since that comment describes what the option does.

A test should pin down three points with a bow equipped: a stack of ten or more arrows leaves the amount colour equal to the prefab's, a single arrow turns it to the warning red, and a count in between gives a colour strictly between the two. It should also check that adding arrows back above the threshold restores the normal colour on the next update.

@@ -14,10 +14,19 @@
     private static GameObject _root;
     private static Image _icon;
     private static TMP_Text _amount;
+    private static Color _amountColor;
+
+    /// <summary>
+    /// Below this many arrows or bolts the amount turns towards <see cref="LowAmmoColor"/>.
+    /// </summary>
+    private const int LowAmmoCount = 10;
+
+    private static readonly Color LowAmmoColor = new Color(1f, 0.25f, 0.25f);
 
     /// <summary>
     /// The option is read when a world starts: on, one more hotbar element (a copy of the hotbar's
-    /// own element with only its icon and amount) is added for the ammo.
+    /// own element with only its icon and amount) is added for the ammo. The amount turns red as the
+    /// ammo runs low.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Game), nameof(Game.Start))]
@@ -39,6 +48,7 @@
 
         _icon = _root.transform.Find("icon").GetComponent<Image>();
         _amount = _root.transform.Find("amount").GetComponent<TMP_Text>();
+        _amountColor = _amount.color;
         _root.SetActive(false);
     }
 
@@ -65,7 +75,19 @@
         // Placed right of the last hotbar element.
         ((RectTransform)_root.transform).anchoredPosition = new Vector2(__instance.m_elements.Count * __instance.m_elementSpace, 0f);
         _icon.sprite = ammo.GetIcon();
-        _amount.text = player.GetInventory().CountItems(ammo.m_shared.m_name).ToString();
+        int count = player.GetInventory().CountItems(ammo.m_shared.m_name);
+        _amount.text = count.ToString();
+        _amount.color = AmountColor(count);
+    }
+
+    /// <summary>
+    /// The element's own amount color from <see cref="LowAmmoCount"/> on, blending towards
+    /// <see cref="LowAmmoColor"/> below it, which is fully reached at a single arrow or bolt left.
+    /// </summary>
+    private static Color AmountColor(int count)
+    {
+        float t = (float)(count - 1) / (LowAmmoCount - 1);
+        return Color.Lerp(LowAmmoColor, _amountColor, t);
     }
 
     /// <summary>
